SavePGM always writes one byte per pixel. A Gray16 image loses its low byte, so 4660 is stored as 18 and cannot be recovered. Callers who need a lossless 16-bit PGM, for example to round-trip test data, should be able to ask for full-depth samples. Existing calls must behave exactly as they do now.

Today SavePGM picks a header maximum from `integerMaxColor`, clamped to 255 once it exceeds 255. For a Gray16 image it then writes `(byte)(temp16 / 256)`, which keeps only the high byte. A pixel of 4660 (0x1234) in an image whose maximum is above 255 ends up as a header of 255 and a single byte 18. The low byte is gone. The PGM format itself allows two big-endian bytes per sample whenever the maximum exceeds 255. The loader in this class probably already reads it that way, combining `data * 256 + next byte`. So the only missing piece is a writer that produces that form.

I want this to be opt-in through an optional trailing parameter, `keep16Bit`, defaulting to false. The existing call `SavePGM(img, file)` and the call from `Save` for .PGM/.PNM then compile and write byte-for-byte what they do today. I considered changing the Gray16 branch unconditionally, but that would change files other code may already depend on, so I keep the default path untouched.

When the flag is set and the image is Gray16, the header maximum becomes `UInt16.MaxValue`. I don't use the real maximum because a Gray16 image whose values all fit in 255 would then get a header maximum of 255 or less. A reader would take one byte per pixel and misalign every sample. Forcing 65535 guarantees the two-byte reading. Values are clamped to 0..65535 before the cast, mirroring the 0..255 clamp in the Gray8 branch. Each sample is written high byte first. The flag is ignored for Gray8 images, which keep their one-byte path. The opening comment about one byte per pixel becomes false, so I amend it.

With the flag on, a Gray16 pixel of 4660 gives a header maximum of 65535 and the bytes 0x12 then 0x34. Reading them back as 0x12 * 256 + 0x34 gives 4660 again. A Gray16 image with a maximum of 200 also gets 65535 in its header and stores 200 as 0x00, 0xC8. A test should save such images with the flag, reload them through LoadPGM, and check that every pixel and the Gray16 bitness come back unchanged. It should also check that a call without the flag still produces the old one-byte file.

@@ -454,14 +454,16 @@
         /// </summary>
         /// <param name="im">Image to be written to a disk</param>
         /// <param name="filename">Output image file name</param>
-        public static void SavePGM(Img im, string filename)
+        /// <param name="keep16Bit">When true, a Gray16 image is written with two bytes per pixel instead of only its high byte</param>
+        public static void SavePGM(Img im, string filename, bool keep16Bit = false)
         {
             // Writes a binary PGM: the header, the context strings as comment lines, then one byte
-            // per pixel.
+            // per pixel, or two big-endian bytes per pixel when a Gray16 image keeps its depth.
             int type = 5;
             int v = 1;
             int integerMaxColor = ImgStatistics.CalculateIntegerMaxColor(im);
             var savetype8bit = false;
+            var write16bit = keep16Bit && im.Bits == Bitness.Gray16;
             if (integerMaxColor > 255)
             {
                 savetype8bit = true;
@@ -495,7 +497,12 @@
 
             var makerInfo = builder.ToString();
             int maxValue = integerMaxColor;
-            if (savetype8bit)
+            if (write16bit)
+            {
+                // A maximum above 255 makes readers take two bytes per pixel, even for dark images.
+                maxValue = UInt16.MaxValue;
+            }
+            else if (savetype8bit)
             {
                 maxValue = 255;
             }
@@ -524,6 +531,22 @@
                                     temp = 255;
                                 byte val = (byte)temp;
                                 imageWriter.Write(val);
+                            }
+                        }
+                        else if (write16bit)
+                        {
+                            for (var i = 0; i < im.data.Length; i++)
+                            {
+                                var temp = im.data[i];
+                                // Clamped to 0..65535 before the cast.
+                                if (temp < 0)
+                                    temp = 0;
+                                if (temp > UInt16.MaxValue)
+                                    temp = UInt16.MaxValue;
+                                ushort temp16 = (ushort)temp;
+                                // High byte first, as LoadPGM reads it: 4660 (0x1234) is written as 0x12, 0x34.
+                                imageWriter.Write((byte)(temp16 >> 8));
+                                imageWriter.Write((byte)(temp16 & 0xFF));
                             }
                         }
                         else if (im.Bits == Bitness.Gray16)
